Rows for agent-to-player transfers carry their time only as one exact date and time, so grouping a report by date puts nearly every transfer in a group of its own. Someone checking a cashier's work cannot see at a glance what was sent on one day, in one week, or at which hours transfers cluster.

Each row should also offer the transfer's calendar day, the first day of its week, and its hour of day as columns. Weeks should begin on the day the user's regional settings say. Existing columns must keep their values and captions.

The row takes its time from the transport once, in the constructor, where obj.date goes through TLConverter.GetDateTime into Date. The Date column then shows that value with the "G" format, which is a short date plus a time down to the second. That is right for reading a single transfer, but it is the only time value the row offers.

The trouble starts when the rows are grouped or filtered. Two transfers share a Date only if they happen at exactly the same moment, so a group by that column is little more than the list itself. A different display format would not help either: the text would look shorter, but the value beneath it would still hold the time, and the sort and group keys would probably stay distinct. Coarser values have to exist as values of their own.

I therefore add three read-only columns: TransferDay, TransferWeek and TransferHour. The first is Date.Date, the second is the first day of the week that day belongs to, and the third is Date.Hour as an integer from 0 to 23. Day and week remain DateTime and the hour remains an int, not text, so that they sort chronologically and numerically. The two dates use the "d" format, so no meaningless midnight appears next to them.

All three come from the Date property and not from obj.date again. Whatever the converter does about time zones, which I would have to check, the day and hour then always agree with the moment displayed in the same row. Assigning them in the constructor also follows the way this class already works: fields are settled there and the getters only read. It has a second benefit for the week, because the user's culture is read once per row instead of on every repaint or sort comparison.

Take a transfer at 15:42:10 on Thursday 14 March 2024 and another at 09:05:00 the same day. Today they give two different Date values and nothing else to group on. With the new columns both have 14 March 2024 as their day, and their hours are 15 and 9. Under a culture whose week starts on Monday, the offset is (4 - 1 + 7) % 7, which is 3, so both fall in the week of 11 March. Under a Sunday-first culture the offset is 4 and the week starts on 10 March.

Adding 7 before taking the remainder matters for days that come before the culture's first day in the DayOfWeek numbering. Sunday 17 March 2024 with a Monday start gives 0 - 1 + 7, so 6, and lands on 11 March again, in the same week as the Thursday. Without that addition the offset would be -1 and the row would be moved forward to 18 March, into the wrong week. I prefer the week's first date to a week number, since a number alone would mix weeks of different years and needs a rule for the turn of the year.

There is one awkward corner at the bottom of the calendar. DateTime.MinValue is a Monday, so with a Sunday-first culture the week would begin one day before the earliest date the type can hold, and AddDays would throw. An unset transport date may well arrive as that value, and one such record should not stop a row from being built. The helper compares the offset with the days available since DateTime.MinValue and returns DateTime.MinValue when there are too few. A row made without a transport object never runs this calculation and simply keeps default values.

BLTransfersToPlayerForPlayer and BLTransfersToPlayerForAgent both derive from this class, so both reports gain the columns. That is what I want, because the question of when transfers happened applies equally to either view. I place the new properties after TransferId, behind the existing columns, so that a grid which follows declaration order keeps its present sequence. Whether saved layouts show new columns immediately or leave them hidden is still to be checked in the grid code.

The hour is deliberately independent of the day. Grouping by TransferHour alone gathers all transfers made at, say, 15 o'clock across the whole report, which shows the busy times; grouping by day first and hour second gives the detailed view. When clocks go back, the repeated hour shares one number, which seems acceptable for this purpose.

A test should build rows from transport objects and pin the day, week and hour for the Thursday example under both a Monday-first and a Sunday-first culture, setting the current culture explicitly. It should also cover the Sunday case, a transfer at exactly midnight, which must stay on its own day with hour 0, and the minimum date under a Sunday-first culture, which must not throw. Finally, it should assert that Date itself still holds the full time.

@@ -4,8 +4,11 @@
  * afterwards only read those converted values. Player and Agent stay protected so derived rows can
  * build their own columns and links from them. The visible columns derive the login, short ID and
  * transfer ID from those objects and from the base Guid.
+ * The day, week and hour columns are cut from the converted date in the constructor, so that rows
+ * can be grouped by period; the exact moment stays in the Date column.
  */
 using System;
+using System.Globalization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -36,6 +39,9 @@
             initiator = TLConverter.GetUser(obj.initiator, server);
 
             Date = TLConverter.GetDateTime(obj.date);
+            TransferDay = Date.Date;
+            TransferWeek = GetWeekStart(TransferDay);
+            TransferHour = Date.Hour;
             Player = TLConverter.GetPlayer(obj.player, server);
             TransfersType = TLConverter.GetTypesSelector("DYID_TRANSFER_DIRECTION_TYPES", server, obj.direction);
             Amount = TLConverter.GetMoney(obj.amount, false);
@@ -46,6 +52,9 @@
         [CommonCategory, DisplayText("Agent")]
         public string AgentLogin => Agent.Login;
 
+        /// <summary>
+        /// Exact moment of the transfer. TransferDay, TransferWeek and TransferHour are derived from it.
+        /// </summary>
         [CommonCategory, DisplayText("Date"), DisplayFormatString("G")]
         public DateTime Date { get; }
 
@@ -83,9 +92,47 @@
         [CommonCategory, DisplayText("Transfer ID")]
         public BLBaseGUID TransferId => Guid;
 
+        /// <summary>
+        /// Calendar day of the transfer, without the time, so that rows of one day group together.
+        /// </summary>
+        [CommonCategory, DisplayText("Day"), DisplayFormatString("d")]
+        public DateTime TransferDay { get; }
+
+        /// <summary>
+        /// First day of the week the transfer belongs to. The current culture decides on which day
+        /// a week begins.
+        /// </summary>
+        [CommonCategory, DisplayText("Week"), DisplayFormatString("d")]
+        public DateTime TransferWeek { get; }
+
+        /// <summary>
+        /// Hour of the day, 0 to 23, independent of the date. Grouping by it alone shows the busy
+        /// hours of the whole report.
+        /// </summary>
+        [CommonCategory, DisplayText("Hour")]
+        public int TransferHour { get; }
+
         protected BLPlayer Player { get; }
         protected BLAgentInfo Agent { get; }
 
         public override string GetCaption() => "Transfers to Players";
+
+        /// <summary>
+        /// Returns the first day of the week that contains the given day, by the current culture.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            const int daysInWeek = 7;
+
+            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int offset = ((int)day.DayOfWeek - (int)firstDay + daysInWeek) % daysInWeek;
+
+            // The week of the earliest dates can begin before DateTime.MinValue,
+            // where AddDays would throw.
+            if ((day - DateTime.MinValue).Days < offset)
+                return DateTime.MinValue;
+
+            return day.AddDays(-offset);
+        }
     }
 }
